The battle tests read, seed and run private members of the battle managers by name. When such a name no longer matches, the test dies with a bare null reference that says neither which type nor which member was looked for. A failure inside a private step arrives wrapped in a reflection exception, and private members declared on a base class cannot be reached at all. Seeding is also spelled out longhand in each endless test. Make private access uniform, reach inherited privates, report lost names and original exceptions clearly, and cover that behaviour with cases.

The tests depend on private names as strings, and the header comment admits that a rename only shows at run time. That is a fair price for exercising the managers without widening their surface, but it makes the quality of the run-time failure important. At present that quality is poor. Field chains GetValue directly onto GetField, and Call chains Invoke directly onto GetMethod, so a lookup that finds nothing becomes a NullReferenceException on the next call in the chain.

Take the endless timer test as an example. It seeds surplusEndTime through typeof(BattleManagerByEndless).GetField("surplusEndTime", Private).SetValue(endless, 0.0001f). If that field is renamed in the manager, GetField returns null and SetValue is called on null. The message is the generic one about an object reference. Five seeding statements stand close together there, so only a line number, if there is one, tells them apart, and nothing says that a name has gone stale.

With the new lookup the same rename ends in a MissingFieldException built from the target type's full name and the string surplusEndTime. Its message reads as a field of BattleManagerByEndless, named surplusEndTime, that is not found. That is precisely what a maintainer needs to repair the string. For methods I use MissingMethodException in the same way, so a stale UpdateEndTime says that a method is missing and not a field.

The second weakness is in Call. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. A private step that fails with, say, an InvalidOperationException therefore reaches the test as a different type with a message about the target of an invocation, and the real cause sits one level down. It also means that Assert.Throws with the real type cannot be used through Call, because it matches the exact type.

I want the inner exception to come out as it was thrown. Writing throw thrown.InnerException would do for the type but would reset the stack trace to the helper, which hides the line in the manager that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it is in the standard library, so it costs one more using. The compiler does not know that Throw never returns, so a plain throw has to follow it to satisfy the return path. That statement is never reached in practice.

The third gap is inheritance. GetField and GetMethod with NonPublic and Instance return the protected members a type inherits, but not the private members its base classes declare. The battle managers probably share a base class, so any private state kept there is out of reach of these helpers today, and the failure is the same null reference as for a misspelt name. Nothing in it hints that the member exists one level up.

So the lookup starts at the target's own type and moves to BaseType until something is found or the chain ends. The order matters: the first level asks the same question as the present code, so every name that resolves now resolves to the same member. Only names that come back null today go on to the base types. That keeps the existing tests reading and calling exactly what they read and call at the moment.

I considered adding FlattenHierarchy to the Private constant instead, since it looks like the shorter way. It does not help, because that flag concerns public and protected static members of base types, not private instance ones. Walking the chain explicitly is a few lines and says what it does. Public and static names still count as missing, and the comment on the constant has to say so, because its present wording describes the null that is about to disappear.

Overloads stay as they are. GetMethod looks up by name alone, and an overloaded name raises AmbiguousMatchException, which already states the trouble plainly. Choosing among overloads by the arguments would need care with widening, since Invoke accepts a float where a double is declared, and a strict match on types could reject a call that works now. No test here needs it, so I keep that behaviour and its note in the comment.

Seeding is the other half of the awkwardness. There is a helper to read a private field and one to call a private method, but none to write one, so the endless tests repeat the typeof, GetField and SetValue chain seven times. Improving only Field and Call would leave those seven statements with the old blind failure. A SetField beside Field, using the same lookup, brings them under the same rule and makes the seeding readable.

The switch from typeof(BattleManagerByEndless) to the target's runtime type does not alter which fields are written. The endless variable holds the component the test has just added under that type, so the lookup begins at the same class. The values remain the same too: the replaced question list, index 0, 60f for the total, 0.0001f for the remainder and eBattleState.Battle. SetValue still checks that each value fits its field, so a changed field type keeps failing as before.

These helpers now carry behaviour of their own, so they deserve cases. I do not want to prove inheritance or exception passing on a real manager, since that would tie the cases to game rules that may change for good reasons. A small private class holding a count that starts at 1, with an empty class derived from it, is enough. Its Raise method adds to the count and refuses a negative step with an InvalidOperationException.

On that derived object, reading count today yields a null reference, because the field belongs to the base. Under the new lookup, writing 4 and reading it back gives 4, and calling Raise with 2 returns 6 and leaves 6 in the field. Calling Raise with -1 surfaces the InvalidOperationException itself, where even a direct hit on the method would now give a TargetInvocationException. The count should still be 6 after that refusal, which shows that the refused step left the field alone.

The last case pins down the message. All three helpers are asked for a name that does not exist, and each failure must contain both the derived type's name and the missing name. I check for that pair and not for the whole sentence, because the wording around it belongs to the runtime and may differ between versions. Finally, the header comment needs to mention the third helper and the clearer failure, so that it remains a true summary.

@@ -1,9 +1,11 @@
 /*
  * Exercises the client's battle managers in process. Scene adds the managers a battle reaches,
  * runs one frame, fills both profiles and sets the match and question type. Each test then adds
- * the battle manager for its match type. Field and Call reach private fields and methods by
- * reflection, so tests can seed question lists, indexes and timers and call private steps
- * directly. Renaming those members breaks the tests at run time rather than at compile time. Tests
+ * the battle manager for its match type. Field, SetField and Call reach private fields and
+ * methods by reflection, so tests can seed question lists, indexes and timers and call private
+ * steps directly. Renaming those members breaks the tests at run time rather than at compile
+ * time, with a failure that names the type and the member. The last cases cover these helpers
+ * on a small class of their own. Tests
  * that need the server call Connect and use JokerNetwork, while the practice, watch and result
  * tests run without it.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Joker.JokerJson;
 using Joker.Network;
 using UnityEngine;
@@ -23,18 +26,60 @@
     public class BattleTests : ServerWorld
     {
         /// <summary>
-        /// Only non-public instance members are found. A public or static name makes GetField or
-        /// GetMethod return null, and the call after it throws.
+        /// Only non-public instance members are found. A public or static name counts as missing,
+        /// and the lookups below then throw with the type and the name.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        static object Field(object target, string name) { return target.GetType().GetField(name, Private).GetValue(target); }
-
-        /// <summary>
-        /// Looks a method up by name alone, so a private method with overloads would make GetMethod
-        /// throw AmbiguousMatchException.
-        /// </summary>
-        static object Call(object target, string name, params object[] args) { return target.GetType().GetMethod(name, Private).Invoke(target, args); }
+        /// <summary>
+        /// GetField on a derived type leaves out the private fields of its base classes, so each
+        /// type up the chain is asked in turn.
+        /// </summary>
+        static FieldInfo FindField(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Private);
+                if (field != null) return field;
+            }
+            throw new MissingFieldException(target.GetType().FullName, name);
+        }
+
+        /// <summary>
+        /// Goes up the chain as FindField does. Looks a method up by name alone, so a private
+        /// method with overloads would make GetMethod throw AmbiguousMatchException.
+        /// </summary>
+        static MethodInfo FindMethod(object target, string name)
+        {
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                MethodInfo method = type.GetMethod(name, Private);
+                if (method != null) return method;
+            }
+            throw new MissingMethodException(target.GetType().FullName, name);
+        }
+
+        static object Field(object target, string name) { return FindField(target, name).GetValue(target); }
+
+        static void SetField(object target, string name, object value) { FindField(target, name).SetValue(target, value); }
+
+        /// <summary>
+        /// An exception thrown by the method comes out as it was thrown, with its own stack trace,
+        /// and not wrapped in a TargetInvocationException.
+        /// </summary>
+        static object Call(object target, string name, params object[] args)
+        {
+            MethodInfo method = FindMethod(target, name);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                ExceptionDispatchInfo.Capture(wrapped.InnerException).Throw();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Each component is put on a new GameObject of its own, named after the type.
@@ -117,10 +162,10 @@
             List<Battle_QuestionBean> questions = new List<Battle_QuestionBean>();
             // The question list is replaced by two questions of different lengths with index 0, so
             // GetScore must use the short first one's length.
-            typeof(BattleManagerByEndless).GetField("questionContexts", Private).SetValue(endless, questions);
+            SetField(endless, "questionContexts", questions);
             questions.Add(new Battle_QuestionBean { questionContext = "短题？" });
             questions.Add(new Battle_QuestionBean { questionContext = "这是一道题目文字比较长的问题？" });
-            typeof(BattleManagerByEndless).GetField("currentIndex", Private).SetValue(endless, 0);
+            SetField(endless, "currentIndex", 0);
             int first = (int)Call(endless, "GetScore", 5f, false);
             bool answered = false;
 
@@ -173,13 +218,13 @@
             Scene(eMatchType.Endless, "1");
             BattleManagerByEndless endless = Add<BattleManagerByEndless>();
             List<Battle_QuestionBean> questions = new List<Battle_QuestionBean> { new Battle_QuestionBean { questionContext = "题？", answerContexts = new string[4] } };
-            typeof(BattleManagerByEndless).GetField("questionContexts", Private).SetValue(endless, questions);
-            typeof(BattleManagerByEndless).GetField("currentIndex", Private).SetValue(endless, 0);
+            SetField(endless, "questionContexts", questions);
+            SetField(endless, "currentIndex", 0);
             // Only a hair of time is left. After 20 ms of real waiting, the test expects
             // UpdateEndTime to end the run.
-            typeof(BattleManagerByEndless).GetField("totalEndTime", Private).SetValue(endless, 60f);
-            typeof(BattleManagerByEndless).GetField("surplusEndTime", Private).SetValue(endless, 0.0001f);
-            typeof(BattleManagerByEndless).GetField("battleState", Private).SetValue(endless, eBattleState.Battle);
+            SetField(endless, "totalEndTime", 60f);
+            SetField(endless, "surplusEndTime", 0.0001f);
+            SetField(endless, "battleState", eBattleState.Battle);
             System.Threading.Thread.Sleep(20);
 
             Call(endless, "UpdateEndTime");
@@ -219,5 +264,48 @@
             Assert.Equal(1, (int)Field(progress, "experienceAnimationCount"));
             Assert.Equal(10 / 200f, (float)Field(progress, "experienceTarget"), 3);
         }
+
+        /// <summary>Private members for the cases below, which reach them through DerivedTally.</summary>
+        class Tally
+        {
+            int count = 1;
+
+            int Raise(int by)
+            {
+                if (by < 0) throw new InvalidOperationException("A tally only goes up.");
+                count += by;
+                return count;
+            }
+        }
+
+        class DerivedTally : Tally { }
+
+        [Fact]
+        public void PrivateMembersOfABaseClassAreReachedAndTheirExceptionsComeOutUnwrapped()
+        {
+            DerivedTally tally = new DerivedTally();
+
+            SetField(tally, "count", 4);
+            Assert.Equal(4, (int)Field(tally, "count"));
+            Assert.Equal(6, (int)Call(tally, "Raise", 2));
+
+            // Throws matches the exact type, so a TargetInvocationException would fail here.
+            Assert.Throws<InvalidOperationException>(() => Call(tally, "Raise", -1));
+            Assert.Equal(6, (int)Field(tally, "count"));
+        }
+
+        [Fact]
+        public void ALostPrivateNameIsReportedWithItsType()
+        {
+            DerivedTally tally = new DerivedTally();
+
+            string read = Assert.Throws<MissingFieldException>(() => Field(tally, "lost")).Message;
+            string written = Assert.Throws<MissingFieldException>(() => SetField(tally, "lost", 1)).Message;
+            string called = Assert.Throws<MissingMethodException>(() => Call(tally, "lost")).Message;
+
+            // Only the type and the name are checked; the words around them are the runtime's.
+            foreach (string message in new[] { read, written, called })
+                Assert.Contains("DerivedTally.lost", message);
+        }
     }
 }
